When someone connects to a spectrograph through the progress dialog and both the CCD and the spectrograph are locked, the warning only mentions the CCD. The user gets the CCD freed, tries again, and only then learns that the spectrograph is taken too. We want one warning that covers both devices in that case and makes clear which message belongs to which. If only one device is locked, the warning text should stay as it is today. Errors that are not about locking must still propagate, and creating an accessor without the progress dialog must behave as before.

The progress variant of the creation method runs `Create` inside `ProgressHelper.Show` and catches whatever comes out. It passes that exception to `GetLockingExceptionOrThrow`, shows `e.Message` as a warning and returns null. One exception carries one message, so the warning can never describe more than the first thing that went wrong.

The order inside `Create` decides what that first thing is. It obtains the CCD client and awaits `aCCDClient.Lock()` before anything is attempted with the spectrograph. If the lock throws, the method ends there and the state of the spectrograph is never looked at. An accessor is only useful as a pair: the grating adjustment, for instance, takes both the calibration proxy and the CCD client from it. A user who gets one device released on the strength of the warning may therefore simply run into the next lock.

The opposite order of failure needs no extra work. If the spectrograph is the one that is refused, the CCD has already been locked successfully, so it is known not to be held by anybody else. The gap exists only when the CCD fails with a locking error, and that is the only case in which I want to do anything additional.

To act on that case reliably I need to know which stage failed. I could ask the CCD check about the final exception in the outer catch, but I do not know that this check rejects every exception from the spectrograph side, so a spectrograph failure might be mistaken for a CCD one. Splitting `Create` into `lockCCD` and `createWithLockedCCD` settles the question by structure: a catch around the first stage can only see errors from the CCD. The public `Create` becomes the two stages run in sequence, with the same calls in the same order, so those who call it directly still get the first error and no additional check.

Inside the progress lambda, the catch around `lockCCD` has a filter, `isCCDLockingException`, which turns the throwing style of `CCDClient.GetLockingExceptionOrThrow` into a bool. An unreachable camera or any other ordinary failure does not pass the filter and leaves the lambda exactly as before, without a pointless attempt on the spectrograph. When the filter passes, the lambda asks for the spectrograph message, keeps it in a local declared outside the try, and rethrows with a bare `throw`. The outer catch still receives the CCD exception and still applies `GetLockingExceptionOrThrow` to it, so the decision between warning and propagating is untouched.

The only way I have of finding out whether the spectrograph is taken is to create its accessor with the same client GUID and dispose it at once. That is the same call a normal connection makes, so it should give the same answer the user would get on the next try. Doing it inside the existing progress call keeps the dialog up while it runs, and its text already speaks of both devices. The alternative of running both connections in parallel from the start would alter the order in which `Create` takes the devices and complicate the rollback, which is too much for a better message.

The extra check must never make matters worse than the error it supplements. If it fails for a reason other than a lock, `getSpectrographLockingMessageOrNull` returns null and the user sees the CCD warning alone. The same holds if disposing the accessor fails with an ordinary error. That hides a secondary problem, but the CCD lock is what stops the user at that moment, and a spectrograph fault will surface on its own once the CCD is free.

Some examples make the outcome concrete. Suppose the CCD lock fails with the message "in use by A" and the spectrograph would fail with "in use by B". Today the warning reads "in use by A" and nothing else. With the new code it has two lines, "CCD: in use by A" and "Spectrograph: in use by B". If the spectrograph is free, `getLockingWarning` receives null as its second argument and returns "in use by A" unchanged. The labels appear only when there are two messages, because that is when they are needed; they also keep the text meaningful should both devices report identical wording.

There are two costs. The warning for a locked CCD now comes a little later, since the spectrograph is contacted first, and a free spectrograph is held for a moment by a client that will not use it. What still has to be checked is a caller that passes a GUID under which it already holds the spectrograph: disposing the temporary accessor could then probably release that hold. The overload without a GUID generates a fresh one each time, so it is not exposed to this.

A test should pin down four cases: both devices locked gives one warning with both labelled messages and a null result; only the CCD locked gives the plain CCD message and leaves the spectrograph released; only the spectrograph locked gives its plain message; and a CCD failure unrelated to locking propagates with no attempt on the spectrograph. It is also worth asserting that a direct `Create` with a locked CCD throws the CCD exception without touching the spectrograph.

@@ -3,7 +3,8 @@
  * both on Dispose. Create locks the CCD first and unlocks it again if building the spectrograph
  * accessor fails, so a failed creation leaves no CCD lock behind. The progress variant shows a
  * warning and returns null when the error passes the locking check; otherwise the exception
- * propagates.
+ * propagates. When the CCD is locked, the progress variant also checks the spectrograph, so that
+ * one warning covers both devices if both are locked.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,11 +23,24 @@
         }
         public static SpectroscopyAccessor CreateWithProgressOrShowError(Guid aClientGUID, int aSpectrographNumberBased1)
         {
+            string spectrographLockingMessage = null;
             try
             {
                 return ProgressHelper.Show("Connecting to CCD and Spectrograph ...", async () =>
                 {
-                    return await Create(aClientGUID, aSpectrographNumberBased1);
+                    CCDClient ccdClient;
+                    try
+                    {
+                        ccdClient = await lockCCD(aClientGUID, aSpectrographNumberBased1);
+                    }
+                    catch (Exception e) when (isCCDLockingException(e))
+                    {
+                        // The spectrograph has not been attempted yet. Check it now, so the user
+                        // does not find out about a second lock only after the CCD is released.
+                        spectrographLockingMessage = await getSpectrographLockingMessageOrNull(aClientGUID, aSpectrographNumberBased1);
+                        throw;
+                    }
+                    return await createWithLockedCCD(ccdClient, aClientGUID, aSpectrographNumberBased1);
                 });
             }
             catch (Exception e)
@@ -34,7 +48,7 @@
                 // If both the CCD and the spectrograph checks throw, that exception leaves this
                 // method and no warning is shown; the returned string is not used.
                 GetLockingExceptionOrThrow(e);
-                DialogHelper.ShowWarning(e.Message);
+                DialogHelper.ShowWarning(getLockingWarning(e.Message, spectrographLockingMessage));
                 return null;
             }
         }
@@ -55,8 +69,19 @@
 
         public static async Task<SpectroscopyAccessor> Create(Guid aClientGUID, int aSpectrographNumberBased1)
         {
+            var aCCDClient = await lockCCD(aClientGUID, aSpectrographNumberBased1);
+            return await createWithLockedCCD(aCCDClient, aClientGUID, aSpectrographNumberBased1);
+        }
+
+        private static async Task<CCDClient> lockCCD(Guid aClientGUID, int aSpectrographNumberBased1)
+        {
             var aCCDClient = await CCDClient.GetClientAsync(new CCDNumber(aSpectrographNumberBased1), aClientGUID);
             await aCCDClient.Lock();
+            return aCCDClient;
+        }
+
+        private static async Task<SpectroscopyAccessor> createWithLockedCCD(CCDClient aCCDClient, Guid aClientGUID, int aSpectrographNumberBased1)
+        {
 
             try
             {
@@ -69,6 +94,42 @@
                 await aCCDClient.Unlock();
                 throw;
             }
+        }
+
+        private static bool isCCDLockingException(Exception e)
+        {
+            try
+            {
+                CCDClient.GetLockingExceptionOrThrow(e);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static async Task<string> getSpectrographLockingMessageOrNull(Guid aClientGUID, int aSpectrographNumberBased1)
+        {
+            try
+            {
+                // The accessor is only needed to see whether the spectrograph is available.
+                var spectrograph = await SpectrographAccessor.Create(aClientGUID, aSpectrographNumberBased1);
+                spectrograph.Dispose();
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Other errors are ignored here, the locked CCD is reported in any case.
+                try { SpectrographAccessor.GetLockingExceptionOrThrow(e); return e.Message; } catch { return null; }
+            }
+        }
+
+        private static string getLockingWarning(string aMessage, string aSpectrographMessageOrNull)
+        {
+            if (aSpectrographMessageOrNull == null)
+                return aMessage;
+            return "CCD: " + aMessage + Environment.NewLine + "Spectrograph: " + aSpectrographMessageOrNull;
         }
 
         private SpectroscopyAccessor(SpectrographAccessor aSpectrograph, CCDClient aCCDClient)
